Length-prefixed stream copies do not honour their prefix. When the source ends before the announced number of bytes, the copy returns normally and leaves a shortened destination, so a truncated package looks intact. When the prefix is 2 GB or more, the copy fails with ArgumentOutOfRangeException even if all the data is there. A prefixed copy should deliver exactly the announced length for any unsigned 32-bit value, or fail with EndOfStreamException. If the data is already too short when the copy starts, nothing should be written. Copies with a caller-supplied length must keep stopping quietly at the end of the source.

The prefixed copy has two defects, and both come from how the private routine treats the length. The prefix is a statement about the data: this many bytes follow. The routine reads it with ReadUInt32, casts it to int, and from then on handles it like any length passed in by a caller. That loses part of the value range, and it also loses the fact that the number is a promise the source has to keep.

The first defect is the silent short copy. The loop leaves on bytesRead == length or on data.Length == 0, and nothing afterwards asks which of the two happened. BinaryReader.ReadBytes does not throw at the end of a stream; it returns a shorter array, and finally an empty one. So a truncated source ends the loop just as a complete one does, dest is flushed, and the caller gets a normal return.

Take a source with a prefix of 10 at offset 0, only 6 bytes after it, and a bufferSize of 4. Today the first block has 4 bytes and the second asks for 4 but gets 2. The third again asks for 4, gets an empty array, and the loop breaks with bytesRead at 6. The destination holds 6 bytes and no error is raised. With the new check, 10 is compared with the 6 available bytes before the loop starts, and EndOfStreamException is thrown while dest is still untouched.

The second defect is the cast. A prefix of 2147483648 is a legal unsigned 32-bit value, but in C#'s default unchecked context it becomes -2147483648 as an int. Math.Min then picks that negative number as the block size, and ReadBytes rejects it with ArgumentOutOfRangeException. The error points at a count argument that the caller never supplied, and it appears whether or not the data is complete. Holding length and bytesRead as long removes the problem: for this prefix, Math.Min yields bufferSize, and the loop proceeds block by block.

Casting the result of Math.Min back to int is safe for these lengths, because bufferSize is an int and the result can never exceed it. A negative length from a caller still comes through the cast as the same negative number, so ReadBytes keeps rejecting it as it does now. The public signatures keep their int parameters; only the private routine takes a long, and the int arguments passed to it widen implicitly.

I compare the prefix with src.Length - src.Position right after reading it, rather than only noticing the shortage inside the loop. The routine already calls Seek on src, so it already depends on a seekable stream, and such a stream normally supports Length and Position too. Checking first means a damaged package is refused before any partial content reaches the destination. If fewer than 4 bytes are left for the prefix itself, ReadUInt32 already throws EndOfStreamException, so callers meet one exception type for both kinds of truncation.

The check up front does not cover everything, because a file can shrink while it is being copied. I therefore also compare bytesRead with length after the loop. That second check also catches a bufferSize of 0, which makes ReadBytes return an empty array at once, so that today a non-empty region is copied as nothing. Its message only says how far the copy got, so it stays correct for either cause. In these cases dest may already hold some of the data, and I prefer an exception there to a normal return.

I considered applying the same strictness to copies with an explicit length, since they share the loop. I decide against it, because a caller may be using length as an upper bound, and the routine cannot tell that apart from an exact size. Both checks therefore depend on withLengthPrefix, and the doc comment on the public CopyTo now states that it stops quietly at the end of the source. The difference between the two families is then documented instead of accidental.

One change needs attention from anyone catching exceptions: a corrupt prefix of 2147483648 or more with too little data behind it now gives EndOfStreamException instead of ArgumentOutOfRangeException. Any handler for the old type around a prefixed copy would have to be checked. A destination with its own size limit, such as MemoryStream, can still refuse a very large region, and that remains a matter for the destination.

Tests should pin down a complete region, a prefix of 0 that succeeds with empty output, and the prefix of 10 with 6 bytes following, which must throw and leave dest empty. An explicit length of 10 over 6 remaining bytes must still copy 6 without an error. The large range needs no huge file: a prefix of 2147483648 followed by a few bytes should give EndOfStreamException, and a small fake stream that reports a large Length can exercise the successful path.

@@ -40,6 +40,10 @@
             return csvLines;
         }
 
+        /// <summary>
+        /// Copies up to length bytes of src, starting at srcOffset. If src ends earlier, the copy
+        /// stops there without an error.
+        /// </summary>
         public static void CopyTo(this Stream src, Stream dest, int srcOffset, int length)
         {
             src.CopyTo(dest, srcOffset, length, BlockSize);
@@ -51,6 +55,14 @@
             
         }
 
+        /// <summary>
+        /// Reads an unsigned 32-bit length at srcOffset and copies exactly that many of the bytes
+        /// that follow it. The prefix itself is not copied.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// src does not hold the announced number of bytes. If that is already so when the copy
+        /// starts, nothing is written to dest.
+        /// </exception>
         public static void CopyToWithLengthPrefix(this Stream src, Stream dest, int srcOffset)
         {
             src.CopyToWithLengthPrefix(dest, srcOffset, BlockSize);
@@ -62,7 +74,25 @@
             src.CopyTo(dest, srcOffset, 0, bufferSize, true);
         }
 
-        private static void CopyTo(this Stream src, Stream dest, int srcOffset, int length, int bufferSize, bool withLengthPrefix)
+        /// <summary>
+        /// Reads the length prefix at the current position of src and checks that src holds that
+        /// many bytes after it. The result is a long because the prefix can exceed Int32.MaxValue.
+        /// </summary>
+        private static long ReadLengthPrefix(Stream src, BinaryReader reader)
+        {
+            long length = reader.ReadUInt32();
+            long available = src.Length - src.Position;
+            if (length > available)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "The length prefix announces {0} bytes, but only {1} bytes follow it.",
+                    length, available));
+            }
+
+            return length;
+        }
+
+        private static void CopyTo(this Stream src, Stream dest, int srcOffset, long length, int bufferSize, bool withLengthPrefix)
         {
             // Locking on src keeps concurrent copies from the same stream object from interleaving
             // their seeks and reads.
@@ -71,11 +101,11 @@
                 src.Seek(srcOffset, SeekOrigin.Begin); //go to offset
                 // The reader is not disposed; disposing it would close src.
                 var reader = new BinaryReader(src);
-                if (withLengthPrefix) length = (int)reader.ReadUInt32();
+                if (withLengthPrefix) length = ReadLengthPrefix(src, reader);
 
                 //read file data
-                int currentBlockSize = Math.Min(length, bufferSize);
-                int bytesRead = 0;
+                int currentBlockSize = (int)Math.Min(length, bufferSize);
+                long bytesRead = 0;
                 while (true)
                 {
                     var data = reader.ReadBytes(currentBlockSize);
@@ -85,7 +115,16 @@
                     if (bytesRead == length || data.Length == 0)
                         break;
 
-                    currentBlockSize = Math.Min(length - bytesRead, bufferSize);
+                    currentBlockSize = (int)Math.Min(length - bytesRead, bufferSize);
+                }
+
+                // The loop also ends when a read returns nothing, for example because src shrank
+                // during the copy. A prefixed copy must not pass that off as complete.
+                if (withLengthPrefix && bytesRead != length)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "The copy stopped after {0} of the {1} bytes announced by the length prefix.",
+                        bytesRead, length));
                 }
 
                 dest.Flush();
